Every change in the caption or content editor of the text field properties panel sends the whole configuration to the host at once, so typing a sentence triggers one host update per character. For a host that redraws or rebuilds on each update, that is wasteful, and it sees every half-typed word.

Add an opt-in property, UpdateOnLeave, off by default, that makes typed text reach the host once, when focus leaves the editor. The caption checkbox should still report immediately. Typed text must not be lost when the panel is disposed or the option is switched off, and loading a configuration replaces any unsent text.

The three editor handlers share one shape: write the editor's value into its child of m_XConfig, write the container ID, and, if m_bForceUpdate is true, call UpdateCompPropConfig on the host with the data set ID, the TextField kind and the whole element. That suits the checkbox, where one click is one decision. For the caption and the content it means the host is called for each intermediate state of the text, because EditValueChanged follows the text as it is typed.

Take an empty caption and a user who types "Total". Under the present lines the handler runs five times and the host receives five updates, with Caption holding "T", "To", "Tot", "Tota" and "Total". Only the last is of interest. The content memo is worse, since it is meant for longer text: a sentence of forty characters typed one by one makes forty calls, each carrying the complete element.

I want the delay to be a choice of whoever creates the panel. ReportWizard builds it today with a data set ID, a container ID and itself as host, and it may well rely on a live preview following each keystroke. So the constructor keeps its signature and the new property starts out false. With it false, a caption change still passes straight through to UpdateCompPropConfig with the same three arguments, so the five calls for "Total" remain five calls.

With the property true, the caption and content handlers still write into m_XConfig at once and only the host call waits. I keep the element current because that is the least disruptive split: the checkbox sends the whole element, so a toggle made while text is waiting carries the right caption and content. One consequence is worth knowing. The host is handed m_XConfig itself and not a copy, so a host that holds on to that reference can already read the newer text before it is notified. What is deferred is the call, not the contents of the element.

For the moment of sending I choose the Leave event of the two text editors. A timer that fires after a pause in typing is the obvious alternative, but it needs an interval somebody has to pick, a component to dispose of, and care about a tick arriving after the panel has gone. Leaving the field is a clear sign that the user has finished with it, and it needs only a flag saying that something is waiting. For "Total" the new lines give no call during typing and one call on leaving, with Caption already complete.

The notification code currently stands three times over, and adding the waiting rule to two of the copies would make them drift apart. I therefore move it into one private method that takes whether the change came from typing. It returns early when m_bForceUpdate is false, exactly as the present condition does, then either marks the update as pending or clears the mark and calls the host. Clearing before the call matters: if the host reacts by moving focus, the resulting Leave finds nothing pending and does not send again. It also means that a checkbox change settles waiting text, so leaving the editor later causes no duplicate.

Waiting creates a risk the immediate path does not have: text can be typed and never sent. Focus may still be in the memo when the panel is disposed, so the public Dispose sends anything pending right after its m_IsDisposed check, before the culture event is removed and the base is disposed. Switching the property back to false with text waiting sends it too, otherwise that text would sit until the next change, Leave or Dispose. A teardown that reaches only the protected Dispose(bool) does not pass through this step. Whether a host that turns the option on ever tears the panel down that way still has to be checked.

SetPropConfig needs a decision as well. If text is pending when a configuration is loaded, sending it first would leave the host with the old typing while the editors show the loaded values. Loading is an explicit replacement, so I drop the mark there. The handlers run during the load with m_bForceUpdate false, so they cannot set it again, and a later Leave has nothing to send.

Tabbing through an editor without changing anything stays silent, because Leave only acts on the mark. A click from a changed caption to the checkbox probably produces two calls, one for leaving and one for the toggle. Both are genuine changes, so I leave that alone.

Tests with a recording host should pin down the default first: five caption changes give five calls. With the option on, the same changes give none until Leave, then one with "Total", and a second Leave gives none. Further cases are a checkbox toggle with text waiting, Dispose with text waiting, switching the option off, and a load that discards unsent text without calling the host.

@@ -4,6 +4,7 @@
  * content, index, ID and container ID. Each editor change writes its value and the container ID
  * into that element. Unless m_bForceUpdate is false, it then sends the whole element to the host
  * through IRepCallProp.UpdateCompPropConfig, tagged with the data set ID and the TextField kind.
+ * With UpdateOnLeave set, caption and content changes are sent only when focus leaves the editor.
  * SetPropConfig fills the editors with host notification switched off, so loading is not echoed
  * back. The global culture event is subscribed in the constructor and removed in Dispose.
  */
@@ -35,6 +36,12 @@
         /// switched off while SetPropConfig loads values.
         /// </summary>
         private bool m_bForceUpdate;
+        // Backing field of UpdateOnLeave.
+        private bool m_bUpdateOnLeave;
+        /// <summary>
+        /// True while typed text is already in m_XConfig but the host has not been notified of it.
+        /// </summary>
+        private bool m_bUpdatePending;
         private Guid m_nContainerID;
 
         private System.ComponentModel.IContainer components = null;
@@ -62,6 +69,10 @@
             cbUseCaption.CheckStateChanged += new EventHandler(cbUseCaption_CheckStateChanged);
             edtRepCompCaption.EditValueChanged += new EventHandler(edtRepCompCaption_EditValueChanged);
 
+            // Both text editors send their waiting text when they lose the focus.
+            edtRepCompCaption.Leave += new EventHandler(TextEditor_Leave);
+            edtTFContent.Leave += new EventHandler(TextEditor_Leave);
+
             // The handlers dereference m_XConfig, so the configuration must exist before any
             // editor change reaches them.
             CreateDefaultConfig();
@@ -74,6 +85,23 @@
         }
 
         /// <summary>
+        /// When true, text typed into the caption or content editor is sent to the host once, when
+        /// the focus leaves that editor. When false, every change is sent at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UpdateOnLeave
+        {
+            get { return m_bUpdateOnLeave; }
+            set
+            {
+                m_bUpdateOnLeave = value;
+
+                if (!m_bUpdateOnLeave)
+                    SendPendingUpdate();
+            }
+        }
+
+        /// <summary>
         /// Hides the base Dispose. base.Dispose still sees the flag as false, so it runs and sets
         /// the flag, and the last line repeats that.
         /// </summary>
@@ -82,6 +110,9 @@
             if (m_IsDisposed)
                 return;
 
+            // The focus may still be in an editor, so its text would otherwise be lost.
+            SendPendingUpdate();
+
             // Removal works with a fresh delegate because delegates match on target and method.
             ValdeFenAPI.GlobalAPI.Event_UICultureChanged -= new Delegate_UICultureChanged(GlobalAPI_Event_UICultureChanged);
 
@@ -120,8 +151,7 @@
             m_XConfig.Element("UseCaption").Value = cbUseCaption.Checked.ToString();
             m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
 
-            if (m_bForceUpdate)
-                ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, MSDataSetComponents.TextField, m_XConfig);
+            SendConfigToHost(false);
         }
 
         private void edtRepCompCaption_EditValueChanged(object sender, EventArgs e)
@@ -129,8 +159,7 @@
             m_XConfig.Element("Caption").Value = edtRepCompCaption.Text;
             m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
 
-            if (m_bForceUpdate)
-                ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, MSDataSetComponents.TextField, m_XConfig);
+            SendConfigToHost(true);
         }
 
         private void edtTFContent_EditValueChanged(object sender, EventArgs e)
@@ -138,8 +167,38 @@
             m_XConfig.Element("Content").Value = edtTFContent.Text;
             m_XConfig.Element("ContainerID").Value = m_nContainerID.ToString();
 
-            if (m_bForceUpdate)
-                ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, MSDataSetComponents.TextField, m_XConfig);
+            SendConfigToHost(true);
+        }
+
+        private void TextEditor_Leave(object sender, EventArgs e)
+        {
+            SendPendingUpdate();
+        }
+
+        /// <summary>
+        /// Sends the configuration to the host, or only marks it as pending when the change comes
+        /// from typing and UpdateOnLeave is set.
+        /// </summary>
+        private void SendConfigToHost(bool bTyping)
+        {
+            if (!m_bForceUpdate)
+                return;
+
+            if (bTyping && m_bUpdateOnLeave)
+            {
+                m_bUpdatePending = true;
+                return;
+            }
+
+            // Cleared first, so a focus change caused by the host does not send again.
+            m_bUpdatePending = false;
+            ((IRepCallProp)m_objHost).UpdateCompPropConfig(m_nMSDataSetID, MSDataSetComponents.TextField, m_XConfig);
+        }
+
+        private void SendPendingUpdate()
+        {
+            if (m_bUpdatePending)
+                SendConfigToHost(false);
         }
 
         /// <summary>
@@ -171,6 +230,9 @@
         void IReportCompProps.SetPropConfig(XElement XConfig)
         {
             m_bForceUpdate = false;
+
+            // The loaded values replace any typed text that is still waiting to be sent.
+            m_bUpdatePending = false;
 
             cbUseCaption.Checked = bool.Parse(XConfig.Attribute("UseCaption").Value);
             edtRepCompCaption.Text = XConfig.Attribute("Caption").Value;
